When a preference macro call goes wrong, the caller learns too little. A call without "_Method" is cancelled with a generic framework message. A call whose "_Method" is neither "Lesen" nor "Schreiben" does nothing and still counts as successful. A failed read or write does not say which preference was affected.

A missing or unsupported method should cancel the call, with a message that names the parameter and the accepted values. A failed read or write should report the preference name, the form name and the underlying cause. Valid calls must behave as before.

I start with the method lookup in Execute. It uses First on the "_Method" key, and the comment above it says that a missing parameter makes First throw, after which the catch turns the exception into a cancel. The cancel is right, but its text is whatever LINQ supplies, in English something like "Sequence contains no matching element". Nobody configuring a macro can tell from that text that "_Method" was forgotten.

The second gap is worse, because it is silent. The switch has only the cases "Lesen" and "Schreiben" and no default. Any other value passes through with cancel set to false and cancelMessage set to string.Empty, and the parameters come back untouched. A typing error therefore looks exactly like a successful call, and a user who believes a form setting was saved finds out much later that it was not.

The third gap is in the two calls on this.Mandant.Benutzer. GetPreference and SetPreference are called directly, with the form name and one prefName each. One macro call can carry several "_Preference" keys, so if one access throws, the exception text alone probably does not say which key was involved. The header states that errors are reported through the cancel flag and message, so that message is the place where the name has to appear.

For the missing parameter I use FirstOrDefault and test for null, then set cancel and a specific message and return the parameters. The lookup of the form name on the very next line already uses FirstOrDefault, so this fits the method. Letting First throw and translating the exception afterwards would be weaker, because the handler could not reliably tell a missing "_Method" from any other InvalidOperationException. For an unsupported value I add a default case that sets cancel and quotes the received value. It has to come after the two lines that reset cancel and cancelMessage, and a default case in the switch does.

For the single accesses I considered setting cancelMessage right where the call fails. That does not work, because the calls sit inside a lambda, and C# does not allow a lambda to use the ref parameters of its enclosing method. Replacing the lambda with a foreach loop would get around this, but it would rework both methods for the sake of one message. Instead I put each access into a small private method that catches the exception and throws an InvalidOperationException whose message contains prefName, formName and the original message. The original exception stays attached as the inner exception. The handling that already surrounds the loops then reports the better text without being touched, assuming it passes on the exception message as the header suggests.

Take a call with "_Method" set to "lesen" in lower case. Under the present lines no case matches, cancel stays false, the message is empty and no preference is read. Under the new lines cancel is true and the message is "The value 'lesen' of the parameter '_Method' is not supported; it must be 'Lesen' or 'Schreiben'." I deliberately do not start accepting other spellings, since that would widen what the macro allows rather than improve how it reports errors.

Now take a read with the form name "Order" and the key "_PreferenceWidth", where GetPreference throws an exception with the message "Access denied". Today only "Access denied" is available to report. With the change the exception message reads "The preference 'Width' of form 'Order' could not be read: Access denied". The write counterpart has the same shape and says "written" instead of "read".

Some edge cases follow from this. An empty "_Method" value also reaches the default case and is cancelled, with an empty pair of quotes in the message, which is still clear enough. The form name in the message is the one actually passed to the preference call, so it matches the stored key. A failing write still ends the loop at that preference, because the exception leaves the lambda as it does now. Values written earlier in the same call are not rolled back, and the message makes it possible to see where the writing stopped.

The behaviour that callers can notice is limited to failures. The one change of outcome is that an unsupported method now cancels where it used to pass. Some existing macro might rely on an unknown value as a way of doing nothing, and that still has to be checked, although I think it is unlikely. For "Lesen" and "Schreiben" the same arguments reach GetPreference and SetPreference, including the "Wawi" and "Form" scope and the empty default on reading. The comment about First and the fall-through becomes false, so it has to be replaced, and the header should mention the new rule.

Tests should pin down that a missing "_Method" and an unsupported one each cancel, with a message naming "_Method" and both accepted values, and that the parameters come back unchanged. With a user object that throws for one preference, a test should check that the message contains the preference name, the form name and the original text, once for reading and once for writing. A successful "Lesen" and a successful "Schreiben" should still return with cancel false and an empty message.

@@ -5,6 +5,8 @@
  * collection for keys beginning "_Preference" and use the rest of the key as the preference name
  * under the fixed "Wawi"/"Form" scope. Errors are caught and reported through the cancel flag and
  * message rather than thrown, and Execute returns the possibly modified collection on every path.
+ * A missing or unsupported "_Method" cancels the call, and a failed read or write is reported with
+ * the name of the preference and of the form.
  */
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.Shared.RealTimeData.Common.Enumerations;
@@ -39,10 +41,16 @@
         {
             try
             {
-                // First throws when no "_Method" parameter exists, and the catch below turns that
-                // into a cancel with the exception message. Any value other than the two cases
-                // falls through, leaving the parameters untouched and cancel false.
-                string Method = ConversionHelper.ToString(parameters.First(p => p.KeyValue == this.MethodName).Value);
+                // A missing "_Method" parameter and a value other than the two cases below both
+                // cancel the call and leave the parameters untouched.
+                var methodParameter = parameters.FirstOrDefault(p => p.KeyValue == this.MethodName);
+                if (methodParameter == null)
+                {
+                    cancel = true;
+                    cancelMessage = $"The parameter '{this.MethodName}' is missing; it must be 'Lesen' or 'Schreiben'.";
+                    return parameters;
+                }
+                string Method = ConversionHelper.ToString(methodParameter.Value);
                 string FormName = ConversionHelper.ToString(parameters.FirstOrDefault(p => p.KeyValue == "_" + this.PreferenceFormName)?.Value);
                 cancel = false;
                 cancelMessage = string.Empty;
@@ -50,6 +58,10 @@
                 {
                     case "Lesen": this.GetPreferences(parameters, FormName, ref cancel, ref cancelMessage); break;
                     case "Schreiben": this.SetPreferences(parameters, FormName, ref cancel, ref cancelMessage); break;
+                    default:
+                        cancel = true;
+                        cancelMessage = $"The value '{Method}' of the parameter '{this.MethodName}' is not supported; it must be 'Lesen' or 'Schreiben'.";
+                        break;
                 }
                 
                 return parameters;
@@ -82,7 +94,7 @@
                         // The read value is stored twice: on the matching parameter itself, and on
                         // a text parameter named "_" plus the preference name (e.g. "_Width"),
                         // which replaces any earlier one.
-                        string value = this.Mandant.Benutzer.GetPreference("Wawi", "Form", formName, prefName, "");
+                        string value = this.ReadPreference(formName, prefName);
                         par.Value = value;
                         if (parameters.Any(p => p.Name == "_" + prefName)) parameters.Remove(parameters.FirstOrDefault(p => p.Name == "_" + prefName));
                         NamedParameter newpar = new NamedParameter("_" + prefName, value, DataTypeSimple.Text);
@@ -112,7 +124,7 @@
                     // is applied.
                     string prefValue = par.Value;
                     if (!string.IsNullOrWhiteSpace(prefName))
-                        this.Mandant.Benutzer.SetPreference("Wawi", "Form", formName, prefName, prefValue);
+                        this.WritePreference(formName, prefName, prefValue);
                 });
             }
             catch (Exception ex)
@@ -123,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one preference; a failure is rethrown with the preference and form name in its message.
+        /// </summary>
+        private string ReadPreference(string formName, string prefName)
+        {
+            try
+            {
+                return this.Mandant.Benutzer.GetPreference("Wawi", "Form", formName, prefName, "");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The preference '{prefName}' of form '{formName}' could not be read: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one preference; a failure is rethrown with the preference and form name in its message.
+        /// Preferences written earlier in the same call stay stored.
+        /// </summary>
+        private void WritePreference(string formName, string prefName, string prefValue)
+        {
+            try
+            {
+                this.Mandant.Benutzer.SetPreference("Wawi", "Form", formName, prefName, prefValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The preference '{prefName}' of form '{formName}' could not be written: {ex.Message}", ex);
+            }
+        }
+
         protected override void Prepare()
         {
         }
